The component hands each loaded clip to the controller states whose names match, but nothing lets other scripts start one of those motions by its name. A script that wants an avatar's motion played has to know which layer and nested machine hold the state and address the Animator itself. Let scripts ask this component for a motion by name, have it start in every layer where a state received that clip, and tell the caller whether such a motion exists. The blend into it should be adjustable and short by default, 0.15 seconds. Existing behaviour must stay as it is.

The setup code knows more than it keeps. InitAllClip loops over the layers of the controller instance and passes each layer's root machine, with the clip dictionary, to SetStateMachine. That method descends into nested machines, looks up each state's name among the clips, and assigns the motion on a match. At that moment the layer and the chain of machines leading to the state are at hand, yet neither survives the call. The foreach does not even have a layer index.

The result is a component that prepares motions by name and cannot start one by name. A script holding a motion name has to go to the Animator and supply the state's address on its own, which means knowing how the controller is laid out. Avatar motions are probably chosen per avatar, so a name is the natural thing for such a script to hold, and the layout is the thing it should not depend on.

I want a public PlayMotion that takes the name and returns a bool. It finds where the matching states live and cross-fades into them. True means at least one state received a clip under that name and a fade was requested; false means there is no such motion. A plain bool lets a caller fall back to something else without an exception, which suits names that vary between avatars.

The cheapest version would pass the bare state name to the Animator and let it search. I do not want that, because a bare name says nothing about layers, and the same state name can sit in two nested machines. SetStateMachine already deliberately fills every matching state in every layer it is given, so playback should follow the same mapping. Recording the places during the walk keeps the two in agreement, with no second traversal to maintain.

What I record is a dictionary from motion name to a small dictionary of layer index to state hash. The hash comes from Animator.StringToHash over the full path: the layer name, then each nested machine's name, then the state's name, joined by dots. That is the form Unity documents for addressing a state inside its layer. SetStateMachine therefore needs two more parameters, the layer index and the path so far. It is private, so widening its signature reaches no other class.

Take a layer named "Base Layer" at index 0, with a nested machine "Emotes" holding a state "Wave", and a clip keyed "Wave". Under the present lines the walk enters Emotes, finds the key, sets the motion, and returns with nothing remembered. With the new lines the motion is set just the same, and the entry for "Wave" also maps layer 0 to the hash of "Base Layer.Emotes.Wave". PlayMotion( "Wave" ) then requests a fade of 0.15 seconds into that state on layer 0 and returns true.

If a second layer, "Upper Body" at index 1, has its own top-level "Wave", the same entry gains layer 1 with the hash of "Upper Body.Wave", and one call starts both. A state "Jump" with no clip of that key still hits the continue, keeps whatever motion it had, and is never recorded, so PlayMotion( "Jump" ) returns false. That is intended: the method covers motions this component supplied, not every state the controller happens to contain.

Two states with the same name inside one layer need a rule, since a layer can only head for one of them at a time. Nested machines are visited before a machine's own states, and writing by layer index replaces an earlier value, so the state nearer the root wins over one nested below it. Between sibling machines the later one wins. Both states still receive the clip as they do now; only the choice of which one to play is settled here.

A call before the setup has run must be harmless. The dictionary of places is created only when the layers are about to be walked, so until then it is null and PlayMotion returns false without touching the Animator. Each later setup that reaches this point starts with a fresh dictionary, so places from an earlier controller instance do not linger.

The fade length becomes a public field beside RotateFix, in the same style, so it can be tuned per character in the inspector or from code. I use CrossFadeInFixedTime rather than CrossFade because its duration is in seconds; a normalized duration would stretch or shrink with the length of the state being left. Update keeps writing YVelocity, IsWalking and IsFall, so the controller's own transitions may still lead out of a motion that was just started, and the doc comment should say that. Layer weights are left alone too, so a motion on a layer with zero weight will run without showing.

Existing users are unaffected. VRMInstance adds the component, RootMotionEnable sets RotateFix and UseRootMotion, and TurnbackCheck reads Controller; none of those members changes. Motions are still assigned under the same condition and in the same order, because the index loop visits the layers exactly as the foreach does.

A test should build a controller with one nested state and one name shared by two layers, run the setup, and check that PlayMotion returns true and that each layer concerned moves to the state with the expected full path hash. It should also pin down false for an unknown name, for a state without a clip, and for a call before setup. The duplicate name within a layer deserves its own case, since the order of the walk decides it. Asking again for a motion that is already playing still has to be checked in the editor, because whether it restarts is up to the Animator.

@@ -5,7 +5,8 @@
  * or nested machine, whose name matches the clip's key. After that, Update feeds movement
  * parameters from the CharacterController and input each frame. OnAnimatorMove applies root motion
  * through the same CharacterController when enabled. Update does nothing until InitAllClip has set
- * the Animator reference.
+ * the Animator reference. PlayMotion starts any clip handed out this way by its key, in every
+ * layer where a state received it.
  */
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.Components;
@@ -33,6 +34,11 @@
         /// </summary>
         public float RotateFix = 0.5f;
 
+        /// <summary>
+        /// Seconds PlayMotion takes to blend from the current state into the requested motion.
+        /// </summary>
+        public float MotionFade = 0.15f;
+
         private readonly TimeBool _isGroundDelay = new TimeBool( 0.5f , false );
 
         private const string ControllerPath = @"Animator/PlayerCharacter.controller";
@@ -46,6 +52,12 @@
         private Animator _animtor;
 
         private Dictionary<string, AnimationClip> _name2Clip;
+
+        /// <summary>
+        /// For each motion name, the layers whose states received that clip, with the full path
+        /// hash of the state to play in each layer. Unset until InitAllClip fills it.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> _name2Slots;
 
         private CharacterController _controller;
 
@@ -92,10 +104,13 @@
 
             // States are edited on this instance, so the loaded asset keeps its own motions.
             var instance = Instantiate( controller );
-            foreach( var layer in instance.layers )
-            {
-                AnimatorStateMachine machine = layer.stateMachine;
-                SetStateMachine( machine , _name2Clip );
+            _name2Slots = new Dictionary<string, Dictionary<int, int>>();
+            var layers = instance.layers;
+            for( int i = 0; i < layers.Length; i++ )
+            {
+                AnimatorStateMachine machine = layers[ i ].stateMachine;
+                // State paths start with the layer's name.
+                SetStateMachine( machine , _name2Clip , i , layers[ i ].name );
             }
 
             _animtor.runtimeAnimatorController = instance;
@@ -118,6 +133,33 @@
             anim.SetBool( "IsFall" , !Controller.isGrounded );
 
 
+        }
+
+        /// <summary>
+        /// Blends into the motion with this name in every layer where a state received its clip,
+        /// taking MotionFade seconds. The controller's own transitions stay active, so the movement
+        /// parameters set in Update can still lead out of the motion.
+        /// </summary>
+        /// <param name="motionName">Key of the clip, which is also the name of its state.</param>
+        /// <returns>
+        /// False when no state received a clip with this name, or InitAllClip has not built the
+        /// controller yet.
+        /// </returns>
+        public bool PlayMotion( string motionName )
+        {
+            Dictionary<int, int> slots;
+            if( _name2Slots == null || !_name2Slots.TryGetValue( motionName , out slots ) )
+            {
+                return false;
+            }
+
+            foreach( var slot in slots )
+            {
+                // Key is the layer index, Value the full path hash of the state.
+                _animtor.CrossFadeInFixedTime( slot.Value , MotionFade , slot.Key );
+            }
+
+            return true;
         }
 
         public void OnDestroy()
@@ -244,13 +286,15 @@
 
         /// <summary>
         /// Visits nested machines depth-first before the machine's own states; a state with no
-        /// matching key keeps the motion it already had.
-        /// </summary>
-        private void SetStateMachine( AnimatorStateMachine machine , Dictionary<string, AnimationClip> clips )
+        /// matching key keeps the motion it already had. Each state that gets a clip is recorded
+        /// for PlayMotion; path is the dotted path of the machine, starting at the layer name.
+        /// </summary>
+        private void SetStateMachine( AnimatorStateMachine machine , Dictionary<string, AnimationClip> clips , int layerIndex , string path )
         {
             foreach( var childStateMachine in machine.stateMachines )
             {
-                SetStateMachine( childStateMachine.stateMachine , clips );
+                AnimatorStateMachine child = childStateMachine.stateMachine;
+                SetStateMachine( child , clips , layerIndex , path + "." + child.name );
             }
 
             foreach( var childState in machine.states )
@@ -262,6 +306,17 @@
                 }
 
                 childState.state.motion = clip;
+
+                string stateName = childState.state.name;
+                Dictionary<int, int> slots;
+                if( !_name2Slots.TryGetValue( stateName , out slots ) )
+                {
+                    slots = new Dictionary<int, int>();
+                    _name2Slots.Add( stateName , slots );
+                }
+
+                // A repeated name in one layer overwrites, so a state outside the nested machines wins.
+                slots[ layerIndex ] = Animator.StringToHash( path + "." + stateName );
             }
         }
     }
